The trail menu places its buttons, page dots and preview in two places, Init and ResetTrails, and each of those copies writes the dot loop out once per layout branch. It also builds the trail preview twice: once in Init and once in TrailUpdated. That second copy covers the prefab load, the white start colour fix, the per-id scale table and the transform reset. Any new trail id that needs the large scale, or any layout tweak, has to be made twice, and the copies can drift apart without notice. Each of these should be defined once. Every layout value and preview result must stay exactly as it is today.

The menu decides between two layouts. The compact one applies when the tutorial is unfinished, when ads are removed or when NetworkManager.ShowAds is off. It puts both buttons at y 80, the dots at 150 and the preview at 75. The other, ad layout uses 150, 200 and 150. Init makes this choice once as an if/else, and so does ResetTrails. Both branches of both copies end with the same foreach over otherDots, which rewrites only the y of each dot and keeps its own x and z. So one decision is written out four times. The only real differences between the branches are three numbers and the value given to mainDotY.

The preview has the same problem. Init loads "Trails/" plus the TrailSaved id and parents the instance under trailObject. It parks trailObject at 2000,2000 and swaps any start colour with alpha 0 for white, on the root and on every direct child. Then it gives ids 0, 7, 9, 10, 11, 12, 21, 23 and 25 a scale of 400 and every other id a scale of 1. Last, it zeroes the local position, sets the 270 degree rotation and activates the instance. TrailUpdated first destroys the existing preview children and then repeats every one of those steps. Its own comment says it "repeats Init's preview steps". Right now the two copies agree line for line. Nothing enforces that, though, and the scale table is exactly the kind of list that grows when a new trail prefab ships.

My plan is to move each duplicated piece into one private method and call it from both sites. ApplyLayout takes the layout choice. SpawnPreview takes the preview construction. TrailUpdated stays public with its current name, because TrailDetailController and other menu code drive this controller from outside. Its body becomes the destroy loop followed by a call to SpawnPreview. Init calls ApplyLayout and then SpawnPreview, in the same order as before, and then goes on to clone the pages as it does now.

I do not want Init to simply call TrailUpdated, even though that would be shorter. TrailUpdated destroys every child of trailObject first, and Init has never done that. If the scene ever places something under trailObject before Init runs, a plain call would start destroying it. Splitting the method keeps Init's behaviour exact: spawn without clearing. TrailUpdated keeps its own behaviour: clear, then spawn. The comment about Object.Destroy being deferred to the end of the frame still belongs in TrailUpdated, because the clearing happens there. I keep it and only reword the sentence that described the method as a copy of Init.

For ApplyLayout I am not keeping two full branches. I evaluate the same condition into a local bool, compact, and pick buttonY, mainDotY and the preview y with conditionals. Then I position everything once, with a single dot loop. The condition is written with the same three operands in the same order joined by ||. Short-circuiting therefore behaves as before: NetworkManager.ShowAds is read only when the first two PlayerPrefs checks are false.

Setting mainDotY from an int conditional, 150 or 200, keeps the field's type. Update builds new Vector3(25f, mainDotY) and new Vector3(-25f, mainDotY) from it just as it does now. The order of assignments inside the layout changes slightly. The ad branch used to set mainDotY before the buttons, and the compact branch set it after them. These are independent writes to different transforms and one field, so the order cannot matter. Nothing reads mainDotY between them.

Now two examples. Suppose TutorialFinished is 1, RemoveAds is 0 and ShowAds is true. Today the else branch runs and gives buttons at (±110, 150, -100), mainDotY 200, the preview at (0, 150, 0) and every dot at y 200. With the new method, compact is false, so buttonY is 150, mainDotY is 200 and the preview y is 150, which are the same positions. Now suppose TutorialFinished is 0. Today the first branch gives buttons at y 80, mainDotY 150, the preview at y 75 and the dots at y 150. With the new method, compact is true and yields 80, 150 and 75, again the same.

For the preview, take TrailSaved equal to 21. Init and TrailUpdated both load "Trails/21" today, and it falls into the group of cases that sets the scale to 400 on all three axes. After the change SpawnPreview does the same load and the same switch. Both callers therefore get a 400 scale. With TrailSaved equal to 3, both paths load "Trails/3" and use scale 1, before and after.

The comments in Init that explained the colour fix and the scale table would disappear with Init's copy. I move them onto the corresponding lines in the remaining body, which becomes SpawnPreview. That way the rule about alpha 0 start colours and the list of 400-scale ids stay documented in the one place where they now live. The colour comment keeps its warning that the root and every direct child must carry a ParticleSystem. SpawnPreview does not change that assumption.

A few comments become untrue and need mending. The doc on mainDotY says Init and ResetTrails set it. That is still true in effect, but it now happens through ApplyLayout, and the doc should say so. ResetTrails' comment says it repeats the layout choice "because the ad conditions can change between openings". The reason still holds, but the code no longer repeats anything. I reword it to say the layout is chosen again on each opening. I write a short summary on ApplyLayout that lists the compact-case conditions and the numbers for both layouts, so the knowledge from Init's old comment is kept.

The class header still reads correctly. Init still sets the layout for the ad or no-ad case and spawns a preview of the saved trail, only through helpers now. Update, TrailClicked, UnlockTimed, DelayBack and UnlockCheck need no changes. DelayBack still calls TrailUpdated, whose public signature and effect stay the same. No PlayerPrefs key is read or written differently, and nothing that other classes touch is renamed or removed. That includes previewObject, backButton, checkMark, trailJSON, DetailClosed, UnlockClosed and TrailUpdated.

There is one ordering detail in Init to check. The preview used to be built after the whole layout block, and the pages after the preview. Calling ApplyLayout, then SpawnPreview, then falling into the page cloning keeps that order. It also keeps the final step that deactivates the menu when another menu is showing, so the pages still exist before UnlockCheck later walks them.

A test should pin down both layout cases through Init and through ResetTrails. Each case should check the two button positions, mainDotY through the dot positions, the preview local position, and that each dot keeps its own x and z. For the preview, a test should check that TrailSaved values in the 400 group and one outside it give the right scale, with rotation (270, 0, 0) and trailObject at 2000,2000. It should also check that Init leaves existing trailObject children alone while TrailUpdated schedules them for destruction. Finally, a prefab whose start colour has alpha 0 should come out white on the root and on each child, as before.

@@ -58,8 +58,8 @@
 	private bool menuMoving;
 
 	/// <summary>
-	/// Y used for mainDot and otherDots: 200 in the ad layout and 150 in the compact one. Init and
-	/// ResetTrails set it before Update uses it.
+	/// Y used for mainDot and otherDots: 200 in the ad layout and 150 in the compact one.
+	/// ApplyLayout sets it, from Init and from ResetTrails, before Update uses it.
 	/// </summary>
 	private int mainDotY = 200;
 
@@ -186,69 +186,10 @@
 		{
 			unlockButton.SetActive(false);
 		}
-		// Compact layout when the tutorial is unfinished, ads are removed or ads are off. Buttons
-		// go to y 80, dots to 150 and the preview to 75. The other branch uses 150, 200 and 150.
-		if (PlayerPrefs.GetInt("TutorialFinished", 0) == 0 || PlayerPrefs.GetInt("RemoveAds", 0) == 1 || !NetworkManager.ShowAds)
-		{
-			backButton.transform.localPosition = new Vector3(110f, 80f, -100f);
-			unlockButton.transform.localPosition = new Vector3(-110f, 80f, -100f);
-			mainDotY = 150;
-			previewObject.transform.localPosition = new Vector3(0f, 75f, 0f);
-			foreach (GameObject dot in otherDots)
-			{
-				// Only y changes. Each dot keeps its own x and z.
-				dot.transform.localPosition = new Vector3(dot.transform.localPosition.x, mainDotY, dot.transform.localPosition.z);
-			}
-		}
-		else
-		{
-			mainDotY = 200;
-			backButton.transform.localPosition = new Vector3(110f, 150f, -100f);
-			unlockButton.transform.localPosition = new Vector3(-110f, 150f, -100f);
-			previewObject.transform.localPosition = new Vector3(0f, 150f, 0f);
-			foreach (GameObject dot in otherDots)
-			{
-				dot.transform.localPosition = new Vector3(dot.transform.localPosition.x, mainDotY, dot.transform.localPosition.z);
-			}
-		}
-		// Loads the prefab named by the saved id, so id 3 loads "Trails/3".
-		GameObject trail = (GameObject)Object.Instantiate(Resources.Load("Trails/" + PlayerPrefs.GetInt("TrailSaved", 0)));
-		trail.transform.parent = trailObject.transform;
-		trailObject.transform.localPosition = new Vector3(2000f, 2000f, 0f);
-		// A start colour with alpha 0 is replaced with white on the root and on each direct child.
-		// Each of those must carry a ParticleSystem for these lines to work.
-		if (trail.GetComponent<ParticleSystem>().startColor.a == 0f)
-		{
-			trail.GetComponent<ParticleSystem>().startColor = Color.white;
-		}
-		foreach (Transform child in trail.transform)
-		{
-			if (child.gameObject.GetComponent<ParticleSystem>().startColor.a == 0f)
-			{
-				child.gameObject.GetComponent<ParticleSystem>().startColor = Color.white;
-			}
-		}
-		// Ids 0, 7, 9, 10, 11, 12, 21, 23 and 25 get scale 400, and all other ids get scale 1.
-		switch (PlayerPrefs.GetInt("TrailSaved", 0))
-		{
-		case 7:
-		case 9:
-		case 10:
-		case 11:
-		case 12:
-		case 21:
-		case 23:
-		case 25:
-		case 0:
-			trail.transform.localScale = new Vector3(400f, 400f, 400f);
-			break;
-		default:
-			trail.transform.localScale = new Vector3(1f, 1f, 1f);
-			break;
-		}
-		trail.transform.localPosition = new Vector3(0f, 0f, 0f);
-		trail.transform.localRotation = Quaternion.Euler(270f, 0f, 0f);
-		trail.SetActive(true);
+		// Layout first, then the preview of the saved trail. Init does not clear trailObject,
+		// unlike TrailUpdated.
+		ApplyLayout();
+		SpawnPreview();
 		// Both pages are cloned under the grid and then laid out by Reposition. UnlockCheck later
 		// walks their children, so this must run before any ResetTrails.
 		page1 = (GameObject)Object.Instantiate(panel1);
@@ -268,6 +209,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Chooses the compact layout when the tutorial is unfinished, ads are removed or ads are off,
+	/// and the ad layout otherwise. Init and ResetTrails both use it, so the two always agree.
+	/// </summary>
+	private void ApplyLayout()
+	{
+		// Compact: buttons at y 80, dots at 150 and the preview at 75. Ad layout: 150, 200 and 150.
+		bool compact = PlayerPrefs.GetInt("TutorialFinished", 0) == 0 || PlayerPrefs.GetInt("RemoveAds", 0) == 1 || !NetworkManager.ShowAds;
+		float buttonY = compact ? 80f : 150f;
+		mainDotY = compact ? 150 : 200;
+		backButton.transform.localPosition = new Vector3(110f, buttonY, -100f);
+		unlockButton.transform.localPosition = new Vector3(-110f, buttonY, -100f);
+		previewObject.transform.localPosition = new Vector3(0f, compact ? 75f : 150f, 0f);
+		foreach (GameObject dot in otherDots)
+		{
+			// Only y changes. Each dot keeps its own x and z.
+			dot.transform.localPosition = new Vector3(dot.transform.localPosition.x, mainDotY, dot.transform.localPosition.z);
+		}
+	}
+
 	private void ColorTo()
 	{
 		// Tweens the menu background to grey 0.4 over 0.2 seconds.
@@ -276,30 +237,9 @@
 
 	private void ResetTrails()
 	{
-		// Same layout choice as Init. It is repeated here because the ad conditions can change
+		// The layout is chosen again on each opening because the ad conditions can change
 		// between openings.
-		if (PlayerPrefs.GetInt("TutorialFinished", 0) == 0 || PlayerPrefs.GetInt("RemoveAds", 0) == 1 || !NetworkManager.ShowAds)
-		{
-			backButton.transform.localPosition = new Vector3(110f, 80f, -100f);
-			unlockButton.transform.localPosition = new Vector3(-110f, 80f, -100f);
-			mainDotY = 150;
-			previewObject.transform.localPosition = new Vector3(0f, 75f, 0f);
-			foreach (GameObject dot in otherDots)
-			{
-				dot.transform.localPosition = new Vector3(dot.transform.localPosition.x, mainDotY, dot.transform.localPosition.z);
-			}
-		}
-		else
-		{
-			mainDotY = 200;
-			backButton.transform.localPosition = new Vector3(110f, 150f, -100f);
-			unlockButton.transform.localPosition = new Vector3(-110f, 150f, -100f);
-			previewObject.transform.localPosition = new Vector3(0f, 150f, 0f);
-			foreach (GameObject dot in otherDots)
-			{
-				dot.transform.localPosition = new Vector3(dot.transform.localPosition.x, mainDotY, dot.transform.localPosition.z);
-			}
-		}
+		ApplyLayout();
 		// Unlock flags and tiles are refreshed before the unlock button is hidden or the buttons
 		// fade in.
 		UnlockCheck();
@@ -325,16 +265,28 @@
 
 	public void TrailUpdated()
 	{
-		// Clears the old preview, then repeats Init's preview steps without building pages.
+		// Clears the old preview, then spawns the saved trail the same way Init does.
 		// Object.Destroy is deferred to the end of the frame, so the old children still exist
 		// while the new one is added.
 		foreach (Transform child in trailObject.transform)
 		{
 			Object.Destroy(child.gameObject);
 		}
+		SpawnPreview();
+	}
+
+	/// <summary>
+	/// Builds the preview of the saved trail under trailObject and parks it at 2000,2000. It does
+	/// not clear existing children; TrailUpdated does that first.
+	/// </summary>
+	private void SpawnPreview()
+	{
+		// Loads the prefab named by the saved id, so id 3 loads "Trails/3".
 		GameObject trail = (GameObject)Object.Instantiate(Resources.Load("Trails/" + PlayerPrefs.GetInt("TrailSaved", 0)));
 		trail.transform.parent = trailObject.transform;
 		trailObject.transform.localPosition = new Vector3(2000f, 2000f, 0f);
+		// A start colour with alpha 0 is replaced with white on the root and on each direct child.
+		// Each of those must carry a ParticleSystem for these lines to work.
 		if (trail.GetComponent<ParticleSystem>().startColor.a == 0f)
 		{
 			trail.GetComponent<ParticleSystem>().startColor = Color.white;
@@ -346,6 +298,7 @@
 				child.gameObject.GetComponent<ParticleSystem>().startColor = Color.white;
 			}
 		}
+		// Ids 0, 7, 9, 10, 11, 12, 21, 23 and 25 get scale 400, and all other ids get scale 1.
 		switch (PlayerPrefs.GetInt("TrailSaved", 0))
 		{
 		case 7:
